When a UdcException wraps another UdcException, the outer exception always reports its own default HTTP status (500 for the base class) unless someone sets it by hand. A specific status chosen deeper down, such as a "bad input" status on an inner exception, is lost as soon as a caller wraps it to add context. Callers need to be able to ask a wrapping exception to report the status of the UdcException it wraps. Subclasses need to be able to make that their default. Existing exceptions must keep reporting exactly what they report today.

Today the status of a UdcException comes from one place only. The getter of StatusCode does `_statusCode ??= DefaultStatusCode`. An explicit set wins; otherwise the first read stores the virtual DefaultStatusCode in the same field and every later read returns it. DefaultStatusCode is InternalServerError in the base class and is meant to be overridden by subclasses such as InvalidUserInputException or InvalidLdapPathException.

The message side of the class already treats the inner exception as part of the story. GetLocalizedMessage walks into a UdcException inner and joins the texts with " -> ", so "Sync failed" over "Bad path" reads "Sync failed -> Bad path". The status does not follow the same chain. DataBaseConnector, for example, wraps exceptions with `new UdcException(() => ..., exception)`, and the infrastructure that turns these into HTTP responses will send 500 even when the inner UdcException deliberately chose something narrower. The only workaround is for every throw site to copy the status across manually, which is easy to forget and repeats the same line everywhere.

I want an opt-in rule instead. When it is on and nothing has been set explicitly, StatusCode returns the inner exception's StatusCode if the inner is a UdcException. It must be opt-in. The existing test builds `new UdcException(() => Texts.Absent, inner)` and asserts InternalServerError, and callers rightly expect a plain wrap to keep reporting 500. So the default stays off and that assertion keeps passing unchanged.

There are two ways to switch it on, and they mirror what the file already does for the status itself. A public settable InheritInnerStatusCode lets a throw site write `new UdcException(...) { InheritInnerStatusCode = true }` without any new constructor overloads. A protected virtual DefaultInheritInnerStatusCode, false in the base class, lets a subclass meant purely as a context wrapper turn it on for all its instances. That is the same pattern as DefaultStatusCode. The public property is backed by a nullable `_inheritInnerStatusCode`, so an unset flag falls back to the virtual, just as the old comment described for the status.

The awkward part is the caching in the current getter. Because the cached default lives in the same `_statusCode` field as an explicit set, the getter cannot tell afterwards whether a value was chosen by a caller or just remembered from DefaultStatusCode. If I kept that single field, reading StatusCode once before turning the flag on would freeze the default and silently block inheritance. So I split the state. `_statusCode` now holds only explicit values, plus the value restored during deserialization. A new `_defaultStatusCode` holds the cached default. The getter checks the explicit value first, then inheritance, then falls back to `_defaultStatusCode ??= DefaultStatusCode`. The cached-default behaviour the old comment promised is kept: once the default has been read, later changes to the virtual default are not seen. That comment now sits on the line that actually does the caching.

The inherited value is deliberately not cached. If the inner exception's status is set after the outer one was first read, the outer one should follow. Caching would also be wrong if the flag is switched off later. Because the getter simply calls `inner.StatusCode`, inheritance chains on its own. An outer over a middle over a leaf, with both outer and middle inheriting, reports the leaf's status. If the middle does not inherit, the outer gets the middle's own default. Inner exceptions are fixed at construction, so the chain cannot loop.

Here is the case the feature is for. The inner is a UdcException whose status is BadRequest; it is probably an InvalidUserInputException overriding DefaultStatusCode, or one with StatusCode set. Today `new UdcException(() => msg, inner).StatusCode` is InternalServerError. With `{ InheritInnerStatusCode = true }` it is BadRequest. If that same outer also gets `StatusCode = HttpStatusCode.NotFound`, it reports NotFound, because an explicit set always wins. That matches the existing test, which reads the default and then sets NotFound.

Here is the case the feature does not touch. The inner is a plain IOException, as in `new UdcException(new IOException("io"))`. Even with the flag on, the `InnerException is UdcException` check fails, so the getter falls through to the default and returns InternalServerError, exactly as today. The same holds when there is no inner exception at all. This matches how GetLocalizedMessage already ignores non-UdcException inners, so the status and the message follow the same chain.

Serialization is where I have to be careful not to change the stored format, since saved or remoted exceptions read back the exact names written in GetObjectData. The flag needs no new field. GetObjectData writes `(int) StatusCode` through the getter, so an inherited status is resolved at that moment and stored as a concrete number. The serialization constructor assigns it through the StatusCode setter, which lands in `_statusCode` as an explicit value. After a round trip the exception reports the same status it reported before, whether or not the flag was on. The inner exception is also restored by the base class, but inheritance no longer matters because the explicit value wins. Old stored data reads back the same way it always did. I am updating the comments in both the serialization constructor and GetObjectData, because the existing wording does not say that an inherited value is what gets written. I am also extending the DefaultStatusCode summary, because it is no longer the only fallback.

One alternative the code suggests is to make inheritance unconditional and only fall back to DefaultStatusCode when there is no UdcException inner. That is simpler, but it changes the status of every existing wrap, including the one the test pins at 500. Another alternative is to add constructor overloads that take an HttpStatusCode or a flag. The class already has nine constructors, and a status parameter would still need manual copying at each site. A settable property plus a virtual default keeps all the existing signatures untouched and needs no edits anywhere that does not want the behaviour.

Nothing outside the class has to change. The public surface only grows by InheritInnerStatusCode, and the protected surface by DefaultInheritInnerStatusCode. Subclasses that override DefaultStatusCode keep working, because the default path is unchanged apart from which field caches it. Existing throw sites in the LDAP and ODBC connectors compile and behave exactly as before.

A test should pin down several things. The flag defaults to false, and the existing outer-over-"Bad path" case still reports InternalServerError. With the flag set, an outer over an inner whose StatusCode is NotFound reports NotFound. Setting the inner's status after first reading the outer is still followed. Reading the outer before setting the flag does not block inheritance afterwards. An explicit StatusCode on the outer beats inheritance. A non-UdcException inner falls back to the default. A three-level chain resolves to the leaf when every level inherits. For serialization, a test should show that the inherited value survives as the restored StatusCode. A small subclass overriding DefaultInheritInnerStatusCode to true should inherit without the property being set, and setting the property to false on an instance should switch it back off.

@@ -13,10 +13,20 @@
     public class UdcException : Exception
     {
         /// <summary>
-        /// Nullable so an unset status falls back to the subclass's DefaultStatusCode on first
-        /// read.
+        /// Status code set explicitly (or read back from serialized data). Null while unset, in
+        /// which case the inherited or default status is used.
         /// </summary>
         private HttpStatusCode? _statusCode;
+
+        /// <summary>
+        /// Cached DefaultStatusCode; filled on the first read that falls back to the default.
+        /// </summary>
+        private HttpStatusCode? _defaultStatusCode;
+
+        /// <summary>
+        /// Nullable so an unset flag falls back to the subclass's DefaultInheritInnerStatusCode.
+        /// </summary>
+        private bool? _inheritInnerStatusCode;
 
         public UdcException() { }
         /// <summary>
@@ -36,6 +46,8 @@
             // Reads back the exact names written in GetObjectData; renaming either property breaks
             // deserialization of stored data.
             LocalizedResource = (UdcLocalizedResource) info.GetValue(nameof(LocalizedResource), typeof(UdcLocalizedResource));
+            // The stored value is the status resolved at serialization time, inherited or not, so
+            // it is restored as an explicit status.
             StatusCode = (HttpStatusCode) info.GetInt32(nameof(StatusCode));
         }
 
@@ -70,18 +82,51 @@
         public override string Message => GetLocalizedMessage(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Used to define a specific default error code on the runtime of an exception.
+        /// Used to define a specific default error code on the runtime of an exception. Not used
+        /// when the status code is inherited from a UdcException inner exception.
         /// </summary>
         protected virtual HttpStatusCode DefaultStatusCode => HttpStatusCode.InternalServerError;
+
+        /// <summary>
+        /// Used to define whether exceptions of this type inherit the status code of their inner
+        /// exception by default.
+        /// </summary>
+        protected virtual bool DefaultInheritInnerStatusCode => false;
+
+        /// <summary>
+        /// When true and no status code has been set explicitly, StatusCode returns the status code
+        /// of the inner exception if that is a UdcException, instead of DefaultStatusCode.
+        /// </summary>
+        public bool InheritInnerStatusCode
+        {
+            get => _inheritInnerStatusCode ?? DefaultInheritInnerStatusCode;
+            set => _inheritInnerStatusCode = value;
+        }
 
         /// <summary>
         /// Http Response Status Code that should be used if this exception is propagated.
         /// </summary>
         public HttpStatusCode StatusCode
         {
-            // The first read caches the default, so later reads keep it even if the virtual
-            // default would change.
-            get => _statusCode ??= DefaultStatusCode;
+            get
+            {
+                // An explicitly set status always wins.
+                if (_statusCode.HasValue)
+                {
+                    return _statusCode.Value;
+                }
+
+                // Inherited status is not cached, so it follows the inner exception's status,
+                // which may itself be inherited further down the chain.
+                if (InheritInnerStatusCode && InnerException is UdcException inner)
+                {
+                    return inner.StatusCode;
+                }
+
+                // The first read caches the default, so later reads keep it even if the virtual
+                // default would change.
+                return _defaultStatusCode ??= DefaultStatusCode;
+            }
             set => _statusCode = value;
         }
 
@@ -94,7 +139,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first, then the two extra fields the serialization constructor
-            // expects.
+            // expects. StatusCode is written as resolved, so an inherited status is stored as a
+            // concrete value and the inherit flag itself needs no field.
             base.GetObjectData(info, context);
             info.AddValue(nameof(LocalizedResource), LocalizedResource);
             info.AddValue(nameof(StatusCode), (int) StatusCode);
